The status report and the configure step for base lanes ask simple yes/no questions: does the base table exist, does it have a given column, does a base code have its counter row. Each is written as a full count query whose text result is parsed and compared with zero. The counter query appears twice word for word, and the column query twice with only the column name changed. The reader has to decode SQL to follow the condition. These conditions should say plainly what they ask, with each question worded in one place. Queries, results, messages and public signatures must stay as they are.

The conditions in question all have the same shape. A SELECT COUNT(*) goes through PelbeVanDb.MySQLStringAsync, the answer comes back as text, ToInt turns it into a number, and the number is compared with zero. What the code wants to know is whether something is there, but the condition spells out how to find out. In the configure step this is worst: two long information_schema.COLUMNS queries sit inside if conditions, and the only part that differs between them is the column name at the far end of the line.

The repetition has a cost beyond reading. The counter row question is asked once for the status report and once before the row is created, with the same SQL typed out both times. Those two must agree, because the status message tells the user to save again so that the missing row gets created. If someone changed the condition in one place and not in the other, the screen could report a gap that saving never closes.

I give each question a private method with a name that reads as the question: ColumnExistsAsync and CounterRowExistsAsync, next to the TableExistsAsync that is already there. The class already settled on that form for the table, so I extend its own convention. All three rest on AnyRowAsync, which takes the part of the query after FROM and holds the count, the parse and the comparison once. The conditions then become a negated await on a named question.

I considered other routes. Dropping the column checks and leaving the matter to ADD COLUMN IF NOT EXISTS is not open to me, since MySQL does not accept that clause. Switching from COUNT(*) to SELECT EXISTS would be a little more direct, but it alters the SQL sent for no visible gain, and I want this to be a pure change of expression. Folding the two ALTER steps into a loop over column definitions would hide the AFTER positions, which are easier to check as written.

Take the code BR2 with no counter row. Today the text sent is SELECT COUNT(*) FROM `invoiceno` WHERE `global_pref` = 'BR2', the answer "0" parses to 0, and 0 == 0 makes the condition true, so the status report adds its message and the configure step goes on to make the row. With the new form the same text is sent, 0 > 0 is false, and the negation is true again. If the answer is "1", the present comparison is false; the new question answers true and its negation is false. A count is never negative, so "equal to zero" and "not greater than zero" cannot part ways.

The failure case needs the same care. ToInt reads null or non-numeric text as 0, so a count that fails looks like no rows. That means a failed column check today leads to an attempt at the ALTER, and a failed counter check leads to the creation branch. Because AnyRowAsync still goes through ToInt, a failure still answers "not there" and the same branches follow. I state this on the new method, since a bool hides it better than a visible comparison does. The short-circuiting also stays: no column is looked up once ok is false, and the status report asks about the counter only with a slot above 0 and a non-empty code.

The table name in these lookups now comes from Table, as it already does in the ALTER statements beside them, where before it was a literal. That is safe only because the constant holds the same _pelbevan_base name, which is the one thing to confirm when reviewing. The settings view model calls CheckAsync and ConfigureAsync; neither signature is touched, and every new method is private, so no caller has to follow.

A test should pin behaviour against a real schema. A base table lacking only outlets should gain that column and keep code as it is. A code without a counter row should produce exactly one message in the status, and none once the row exists. Configuring twice with the same values should leave a single counter row for the code.

@@ -257,8 +257,7 @@
         // The counters this base still lacks: the invoiceno row for its code.
         var low = new List<string>();
         var code = CachedCode(provider);
-        if (slot > 0 && code.Length > 0
-            && ToInt(await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(*) FROM `invoiceno` WHERE `global_pref` = '{code}'", provider)) == 0)
+        if (slot > 0 && code.Length > 0 && !await CounterRowExistsAsync(code, provider))
             low.Add($"the counter row {code} is missing from invoiceno (Save again below to create it)");
 
         return new LaneStatus(slot, CachedCode(provider), label, inc, off, low);
@@ -321,11 +320,9 @@
             provider: provider);
         // Each step runs only while the previous one succeeded. The first failure skips the rest
         // and ends in the error below.
-        if (ok && ToInt(await PelbeVanDb.MySQLStringAsync(
-                "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '_pelbevan_base' AND COLUMN_NAME = 'code'", provider)) == 0)
+        if (ok && !await ColumnExistsAsync("code", provider))
             ok = await PelbeVanDb.MySQLWork_NONSYNCAsync($"ALTER TABLE `{Table}` ADD COLUMN `code` VARCHAR(10) NOT NULL DEFAULT '' AFTER `slot`;", provider: provider);
-        if (ok && ToInt(await PelbeVanDb.MySQLStringAsync(
-                "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '_pelbevan_base' AND COLUMN_NAME = 'outlets'", provider)) == 0)
+        if (ok && !await ColumnExistsAsync("outlets", provider))
             ok = await PelbeVanDb.MySQLWork_NONSYNCAsync($"ALTER TABLE `{Table}` ADD COLUMN `outlets` VARCHAR(400) NOT NULL DEFAULT '' AFTER `code`;", provider: provider);
         // The update leaves `slot` and `set_at` out, so the slot written by the first insert is
         // kept. This matches the refusal above to change a slot.
@@ -342,7 +339,7 @@
 
         // Give this series its own counter row in invoiceno, copied from the default row, if it
         // has none yet.
-        if (ToInt(await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(*) FROM `invoiceno` WHERE `global_pref` = '{code}'", provider)) == 0)
+        if (!await CounterRowExistsAsync(code, provider))
         {
             // Key, generated, auto-increment and timestamp columns are left out, so the copy takes
             // everything else from the default row ('' prefix) under the new code. Without a
@@ -389,9 +386,32 @@
         _codes.TryRemove(cs, out _);
     }
 
-    private static async Task<bool> TableExistsAsync(string provider)
-        => ToInt(await PelbeVanDb.MySQLStringAsync(
-            "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '_pelbevan_base'", provider)) > 0;
+    /// <summary>Whether this database has the base table at all.</summary>
+    private static Task<bool> TableExistsAsync(string provider)
+        => AnyRowAsync(
+            $"information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{Table}'", provider);
+
+    /// <summary>
+    /// Whether the base table has this column. One made by an older version may lack some.
+    /// </summary>
+    private static Task<bool> ColumnExistsAsync(string column, string provider)
+        => AnyRowAsync(
+            $"information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{Table}' AND COLUMN_NAME = '{column}'", provider);
+
+    /// <summary>
+    /// Whether invoiceno holds a counter row for this base code. The Setup screen's report and the
+    /// step that creates the row both ask here, so they cannot disagree.
+    /// </summary>
+    private static Task<bool> CounterRowExistsAsync(string code, string provider)
+        => AnyRowAsync($"`invoiceno` WHERE `global_pref` = '{code}'", provider);
+
+    /// <summary>
+    /// Whether at least one row matches. A count that fails answers false, the same as no rows.
+    /// </summary>
+    /// <param name="source">What follows FROM: the table and its WHERE.</param>
+    /// <param name="provider">The database to ask, as everywhere in this class.</param>
+    private static async Task<bool> AnyRowAsync(string source, string provider)
+        => ToInt(await PelbeVanDb.MySQLStringAsync($"SELECT COUNT(*) FROM {source}", provider)) > 0;
 
     /// <summary>
     /// Null or non-numeric text reads as 0, so a failed COUNT looks like no rows.
